Objects that overlap in a dynamic collision collection are only marked as intersecting. Nothing moves them apart, so a crowd of moving objects can pile up on one spot and stay there. The class already has a routine for forcing two objects apart, but the per-frame pass never uses it, and it would push one of the two the wrong way.

Let a game choose which kinds of object get pushed apart when they overlap, and how strongly. It must be off unless asked for, so existing games behave exactly as they do now.

When two active objects overlap and their flags agree, the pair pass sets `Intersecting` on both and stops there. That tells a game that a pile-up exists but does nothing to resolve it. ZombieManager adds its zombies to such a collection, and a crowd chasing one target is the sort of case where objects settle on top of each other. `ForceDynamicsApart` is clearly meant for this, yet the pass does not call it at the point where it has just found an overlapping pair.

Calling it as it stands would be wrong. `dir1` is `obj1.Position - obj2.Position`, so it points from `obj2` towards `obj1`. Both `push1` and `push2` are `dir1 * pushAmount`, the same vector. That is right for `obj1`, which moves away, but it sends `obj2` straight into the object it overlaps. The method also reads `Area` four times into locals that play no part in either push, which is wasted work once it runs for every overlapping pair in every frame.

An example shows the sign problem. Take `obj1` at (10, 20) and `obj2` at (13, 16), both at depth zero. The difference is (-3, 4) with length 5, which normalizes to (-0.6, 0.8). With the present 0.5, `push2` is (-0.3, 0.4), which would carry `obj2` towards (12.7, 16.4), closer to `obj1`. Here `obj1.Y` is not less than `obj2.Y`, so `obj2` is the one that should receive a push. With the sign reversed, `push2` becomes (0.3, -0.4) and the target is (13.3, 15.6), further away. `push1` keeps its value of (-0.3, 0.4) at the default strength.

For the switch I prefer a mask of `CollisionFlags` to a plain boolean. The pass pairs everything whose flags match, which probably includes things like projectiles meeting their targets, and shoving those about would be a nuisance. With `SeparationFlags`, both objects must carry a flag in the mask. If the mask holds the flag with value 2, two objects with flags 2 are pushed apart, while an object with flags 2 against one with flags 4 is only marked as intersecting. It is the same kind of test the class already applies to flags, so it needs no new concept.

The mask is an unassigned field, so it starts empty and the test against it gives 0 for every pair. A collection that never sets it therefore never reaches `ForceDynamicsApart`, and the marking is just as before. The world tests create a `DynamicCollision`, add objects and run the pass without any configuration, so they keep exercising the old behaviour. The strength becomes `SeparationPush`, starting at the 0.5 that is now a local, because a sensible distance depends on the size and speed of a game's objects.

I put the call after both `Intersecting` assignments, so the pair being separated is always marked first. The push is a fixed length per pass and is not scaled by elapsed time; the summary on the property says so, so that nobody mistakes it for a speed. `SetPush` probably stores a push for the object's own update to apply, but how it treats several pushes in one pass still has to be checked. If a later push replaces an earlier one, a dense crowd simply takes more frames to spread out.

The 0.01 threshold stays. Two objects at practically the same position give no usable direction, so they are marked but not pushed until one of them moves by other means. Inventing a direction for them is possible, but it would be arbitrary, and objects steering on their own will normally break the tie. I also keep the rule that only one of the pair receives a push, chosen by comparing Y.

A test should pin down four things: with the default mask an overlapping pair is marked and not pushed; with a mask covering both, the pushed object moves away from the other, checked with the pair in both list orders so that both `push1` and `push2` are exercised; with a mask covering only one of them, nothing is pushed; and a different `SeparationPush` changes the length of the push but not its direction.

@@ -2,7 +2,8 @@
  * Holds a list of dynamic objects and answers collision questions about them. A per-frame pass
  * marks which active pairs overlap. The queries return the first active object, in list order,
  * whose flags match a mask and that contains a point or meets a rectangle. Adding an object gives
- * it a reference back to this collection, and removing it clears that reference.
+ * it a reference back to this collection, and removing it clears that reference. The per-frame
+ * pass can also push chosen kinds of overlapping objects apart; this is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
     public class DynamicCollision
     {
         protected List<Dynamic> mObjects = new List<Dynamic>();
+        private CollisionFlags mSeparationFlags;
+        private float mSeparationPush = 0.5f;
+
+        /// <summary>
+        /// Kinds of object that the per-frame pass pushes apart when they overlap. Both objects of
+        /// a pair need a flag in this mask. It starts empty, so nothing is pushed.
+        /// </summary>
+        public CollisionFlags SeparationFlags
+        {
+            get { return mSeparationFlags; }
+            set { mSeparationFlags = value; }
+        }
+
+        /// <summary>
+        /// Length of the push given for each overlapping pair in one pass. It is not scaled by the
+        /// elapsed time.
+        /// </summary>
+        public float SeparationPush
+        {
+            get { return mSeparationPush; }
+            set { mSeparationPush = value; }
+        }
 
         public virtual void Clear()
         {
@@ -80,6 +103,13 @@
                                 {
                                     a.Intersecting = true;
                                     b.Intersecting = true;
+
+                                    // Both objects must be of a kind that is to be separated; with
+                                    // the default empty mask this never holds.
+                                    if ((a.CollisionFlags & mSeparationFlags) != 0 && (b.CollisionFlags & mSeparationFlags) != 0)
+                                    {
+                                        ForceDynamicsApart(a, b);
+                                    }
                                 }
                             }
                         }
@@ -170,19 +200,14 @@
 
         private void ForceDynamicsApart(Dynamic obj1, Dynamic obj2)
         {
-            float area1 = obj1.Area;
-            float area2 = obj1.Area;
-            float area3 = obj2.Area;
-            float area4 = obj2.Area;
-
-            float pushAmount = 0.5f;
             Vector dir1 = obj1.Position - obj2.Position;
             // Positions closer than 0.01 give no usable direction, so nothing is pushed.
             if (dir1.Length > 0.01f)
             {
                 dir1.Normalize();
-                Vector push1 = dir1 * pushAmount;
-                Vector push2 = dir1 * pushAmount;
+                // dir1 points from obj2 to obj1, so obj2 needs the opposite sign to move away.
+                Vector push1 = dir1 * mSeparationPush;
+                Vector push2 = dir1 * -mSeparationPush;
 
                 // Only one of the two objects receives a push, chosen by comparing Y.
                 if (obj1.Y < obj2.Y)
